Code that starts the combine or evolution animation has no reliable way to learn how its request ended. The open calls only return the coroutine for opening the menu, so nothing tells the caller when playback is over, whether the animation never appeared because its asset failed to load, or whether a newer request displaced it before it started.

Let callers optionally ask to be told, at most once per request and with those three outcomes kept apart. The end-of-run notice should arrive after the menu has closed and input is usable again. Calls that do not ask must behave exactly as today.

Both static open methods store their arguments in static fields and return whatever OpenMenu gives back. That coroutine belongs to the menu manager, and it probably finishes when the menu is up, not when the animation is over. The file's own code takes it no further: after the animation it closes the current menu, unlocks input and ends, and nobody outside hears about it.

That matters because the combine screen is the place that opens these animations, after a combine result arrives or an evolution is done. If it wants to show a result panel or refresh a card once the player has watched the animation, it has to guess the moment. A guess based on a fixed delay breaks as soon as the asset load takes longer or the animation length changes.

There are also two quieter endings. If the prefab fails to load, nothing plays, yet the menu still closes and input unlocks, so from outside it looks like a normal run. And since the stored values are static, a second request made before the first has started simply overwrites it. The header already admits that only the latest values are used, but the first caller is never told.

I want an optional last parameter on both open methods, a callback receiving an outcome. A default of null keeps the existing three-argument combine calls and two-argument evolution calls compiling as they are, and with null no callback runs for them. The returned coroutine stays the one from OpenMenu, so anything waiting on it sees the same timing.

I consider returning a different coroutine that lasts until the animation ends, and reject it. It would change what present callers wait for, and a coroutine still could not say whether the animation was shown. A public static event is the other candidate, but every listener would hear every run and have to work out which was its own. A callback tied to one request avoids both problems.

A plain bool is tempting, but it would fold a failed load and a displaced request together, and these call for different reactions. After a failed load the caller probably wants to go straight to the result, since this request is over. After a replacement another animation is about to run, so the caller should usually do nothing. I therefore use a small enum, FinishTypes, with Played, NotLoaded and Replaced, written in the same style as AnimTypes.

The delicate point is when the playing coroutine takes the callback. The stored animation type is consulted only after the load has finished, so a request that comes in during loading changes what gets played. If I took the callback at the very start, the first caller would be told its animation was played when the second one's was. So I take it right after the loading icon closes, with no yield between that and the switch on NextAnimType. Callback and values then always come from the same request.

Taking it also clears the static field. Unlike a target left over from an earlier request, a leftover callback would do harm, because a later run could fire it again. Every open call overwrites the field, even with null, so a caller that does not ask for a notice never inherits somebody else's. Together those two rules give at most one notification per request.

Replacement is handled in one helper, SetNextFinished, which swaps the stored callback and then tells the previous one, if it is still waiting, that it has been replaced. It has to run after the other values are stored. A replaced callback could call an open method itself, and if the outer call went on storing values afterwards, the nested request's callback would end up paired with the outer request's target. With the helper last, the nested call wins as a whole and the outer one is reported as replaced. Callers that always reopen on Replaced could bounce off each other forever, so the parameter comment warns against it.

Take one input: a combine with Normal, a card and false for max luck, plus a callback, where the prefab loads. Under the present lines there is no way to pass the callback; the animation plays, the menu closes, input unlocks and the caller learns nothing. Under the new lines the same run ends with the callback receiving Played. If the prefab comes back null, AnimationObject stays null, the switch is skipped as today, and the callback receives NotLoaded.

Now take two requests in a row, a combine with callback A and then an evolution with callback B, the second made while the prefab is still loading. Today the run that is loading goes on to play the evolution and the combine vanishes without a word. With the new lines A receives Replaced inside the second open call, the loading run picks up B together with the evolution values, and B receives Played at the end. If the evolution passes no callback, A still hears Replaced and the end of the run is silent.

The outcome can be decided before the animation starts, because the only thing separating Played from NotLoaded is whether AnimationObject exists at that point. The report is reached only after the animation's own yield has returned, so Played is never sent early. If the coroutine is stopped halfway, for instance because the menu object is destroyed, no callback comes. The unlock is skipped in that case too, so the notice is no worse off than the rest of the ending, and I leave it alone.

The notification goes last, after CloseCurrentMenu and after Unlock. Placed before the close, a callback that opens another menu would see that menu closed straight away; placed before the unlock, a throwing callback would leave input locked. There is no yield between closing and notifying, so even if closing deactivates this object the code still gets there. Whether CloseCurrentMenu completes at once or over some frames is the manager's business, and it still has to be checked that opening a menu from the callback behaves well. The same goes for a request made while an animation is already playing: its callback waits for the next activation or the next request, whichever comes first.

Tests should pin down that Played arrives exactly once after a normal combine and a normal evolution, and that input is unlocked by then. They should cover a missing prefab giving NotLoaded, and a second open before playback giving the first caller Replaced and the second Played. A run without a callback following one that had it must not fire the old one again. The existing tests, which open both kinds without a callback, already stand guard over the unchanged path.

@@ -4,6 +4,9 @@
  * those fields. PlayAnim_IE locks input, loads and instantiates the animation prefab once per menu
  * instance, and plays the chosen controller's animation. It then closes the menu and unlocks
  * input. Because the stored values are static, only the latest Open call's values are used.
+ *
+ * Each Open method also takes an optional callback that is told how the request ended: played,
+ * not loaded, or replaced by a later Open call before it started.
  */
 using System.Collections;
 using Models;
@@ -18,6 +21,25 @@
         Evolve,
     }
 
+    /// <summary>
+    /// How a request made through OpenCombine or OpenEvolution ended.
+    /// </summary>
+    public enum FinishTypes
+    {
+        /// <summary>
+        /// The animation ran to its end.
+        /// </summary>
+        Played = 0,
+        /// <summary>
+        /// The animation prefab could not be loaded, so nothing was shown.
+        /// </summary>
+        NotLoaded,
+        /// <summary>
+        /// A later Open call took over before this request's animation started.
+        /// </summary>
+        Replaced,
+    }
+
 
     #region Inspectors
 
@@ -41,6 +63,12 @@
 
     private static bool PlayMaxLuck;
 
+    /// <summary>
+    /// Callback of the latest Open call, or null. Unlike the fields above, every Open sets it, and
+    /// PlayAnim_IE clears it on reading, so each callback runs at most once.
+    /// </summary>
+    private static System.Action<FinishTypes> nextFinished;
+
     private const string AnimPath = "UIAnimations/CombineEvol/CombineEvolAnimation";
 
     #endregion
@@ -48,7 +76,12 @@
     /// <summary>
     /// Call this to open UI and play the combine animation.
     /// </summary>
-    public static Coroutine OpenCombine(MainUI_CombineController.CombineSuccessTypes successType, IUserObject nextTarget, bool gotMaxLuck)
+    /// <param name="onFinished">
+    /// Optional. Called once the menu is closed and input is unlocked, or with Replaced as soon as
+    /// a later Open call takes over. Do not call Open again in answer to Replaced.
+    /// </param>
+    public static Coroutine OpenCombine(MainUI_CombineController.CombineSuccessTypes successType, IUserObject nextTarget, bool gotMaxLuck,
+        System.Action<FinishTypes> onFinished = null)
     {
         // Prepare next animation
         NextAnimType = AnimTypes.Combine;
@@ -56,6 +89,7 @@
         nextSuccessType = successType;
         Target = nextTarget;
         PlayMaxLuck = gotMaxLuck;
+        SetNextFinished(onFinished);
 
         // Open UI menu
         return MonoSingleton<UIMenuManager>.GetInstance.OpenMenu(UIMenuDefinitions.Menu.CombineEvolAnimation);
@@ -64,13 +98,19 @@
     /// <summary>
     /// Call this to open UI and play the evolution animation.
     /// </summary>
-    public static Coroutine OpenEvolution(IUserObject nextTarget, IUserObject result)
+    /// <param name="onFinished">
+    /// Optional. Called once the menu is closed and input is unlocked, or with Replaced as soon as
+    /// a later Open call takes over. Do not call Open again in answer to Replaced.
+    /// </param>
+    public static Coroutine OpenEvolution(IUserObject nextTarget, IUserObject result,
+        System.Action<FinishTypes> onFinished = null)
     {
         // Prepare next animation
         NextAnimType = AnimTypes.Evolve;
         nextSuccessType = MainUI_CombineController.CombineSuccessTypes.BonusLv2;
         Target = nextTarget;
         EvolResult = result;
+        SetNextFinished(onFinished);
 
         return MonoSingleton<UIMenuManager>.GetInstance.OpenMenu(UIMenuDefinitions.Menu.CombineEvolAnimation);
     }
@@ -110,8 +150,14 @@
 
         DialogManager.CloseDialog_LoadingIcon();
 
-        // If the prefab failed to load, no animation plays, but the menu still closes and input
-        // unlocks.
+        // The callback is taken only now, together with the animation values read below. Another
+        // Open call may have come during the load, and both must belong to the same request.
+        System.Action<FinishTypes> onFinished = nextFinished;
+        nextFinished = null;
+        FinishTypes finishType = this.AnimationObject != null ? FinishTypes.Played : FinishTypes.NotLoaded;
+
+        // If the prefab failed to load, no animation plays, but the menu still closes, input
+        // unlocks and the callback is told.
         if (this.AnimationObject != null)
         {
             switch (NextAnimType)
@@ -136,6 +182,29 @@
         MonoSingleton<UIMenuManager>.GetInstance.CloseCurrentMenu();
         MonoSingleton<InputLocker>.GetInstance.Unlock();
 
+        // This comes last, so the callback can open another menu that is not closed or locked by
+        // the lines above.
+        if (onFinished != null)
+        {
+            onFinished(finishType);
+        }
+
         yield break;
     }
+
+    /// <summary>
+    /// Stores the callback of a new Open call and tells a callback that is still waiting that its
+    /// request is replaced. Call this after the other values are stored: the replaced callback may
+    /// call Open itself, and then the values of that later call must stay.
+    /// </summary>
+    private static void SetNextFinished(System.Action<FinishTypes> onFinished)
+    {
+        System.Action<FinishTypes> replaced = nextFinished;
+        nextFinished = onFinished;
+
+        if (replaced != null)
+        {
+            replaced(FinishTypes.Replaced);
+        }
+    }
 }
